Outgoing packets are not reliably delivered whole. When the socket accepts only part of a packet, the module logs a size mismatch and forgets the rest, so the server reads the following packet from the wrong position. Several packets can also be in flight at once, so the remainder cannot simply be sent late. Every accepted packet should go out completely and in the order it was sent, without blocking the caller. If a send fails, or the connection is shut down or replaced, packets still waiting for that connection are discarded and never reach a new one.

The send path hands each packet to BeginSend the moment it is built and leaves everything else to the static callback. That callback compares what EndSend returns with sizeTotalSend, and when the two differ it writes a warning and goes to the finally block, where the pooled state is released. The unsent tail goes back to the pool with its buffer and nobody sends it.

On a stream connection that is worse than losing one packet. The receiver frames by size: it reads a header, takes the body length from it, and expects that many bytes to follow. If the tail of one body never arrives, the first bytes of the next packet fill the gap, and the next header is then read from the middle of something else. From there on nothing on that connection can be parsed correctly.

Take a packet whose sizeTotalSend is 112 and an EndSend that returns 60. Under the present lines the log says Sent:60 != 112, the state is released, and 52 bytes are gone. If a second packet of 40 bytes follows, the receiver uses all 40 as the end of the first body and still waits for 12 more. With the new lines sizeSent becomes 60, the state stays where it is, and the next BeginSend starts at offset 60 with a count of 52. When that returns 52, sizeSent is 112 and only then does the 40-byte packet start.

The obvious small repair is to call BeginSend again from the callback for the remaining bytes. That is not enough on its own, because nothing stops a second packet from being handed to BeginSend while the first is still in flight. The remainder of the first would then land after the second, or between its pieces, and the framing breaks in a different way. Resuming a partial send is only correct if one packet at a time owns the socket, so the need for ordering follows directly from the need for completeness.

A blocking Send in a loop would give both properties with less code, but it would stall the caller whenever the connection is slow. The Korean comment at the callback and the use of BeginSend make it clear that sending is meant to be asynchronous, so I keep it that way and put a queue in front of it.

The queue holds the pooled AsyncSendState objects themselves, since each already owns a filled and encoded buffer. I keep one rule: whenever the lock is free and the queue is not empty, its head is the packet in flight. That spares me a separate busy flag. _SendSocket enqueues and starts sending only when the count is exactly 1; otherwise the completion of the earlier packet carries on. Encoding still happens once, before the packet joins the queue, so a resumed send continues with the same bytes and never encodes them twice.

The callback generally runs on another thread, while packets are probably submitted from the main one, so the queue needs a lock. BeginSend is called with the lock held. It does not wait for the data to leave, and a callback arriving early on another thread simply waits until the loop has returned.

Synchronous completion needs care. Some runtimes invoke the callback inside BeginSend when the data is accepted at once. If the callback then started the next packet, a long queue would turn into deep recursion. I use the usual pattern: the callback returns immediately when CompletedSynchronously is true, and the loop in _PumpSend calls EndSend itself and moves on. Both sides look at the same property, so each completion is handled exactly once.

A failure ends the queue for that connection. If EndSend throws, or reports zero bytes for an unfinished packet, the receiver may hold a fragment, and whatever comes after it would be misread. So I drop the waiting packets instead of trying them one after another. A BeginSend that throws gets the same treatment and keeps its current message, which is why the state now remembers its packet id: the failing packet may no longer be the one being submitted. The size mismatch warning keeps its text too, but appears only when a short packet is really given up, with the accumulated count.

I do not close the connection from the callback. Quit reads Time.time and touches the update processor, and both probably belong on the main thread. A socket that fails to send is most likely dead for receiving as well, so I leave noticing that to the existing receive polling. A later packet on the same socket will most likely fail and be logged as it is today.

Then there are packets that outlive their connection. Quit now empties the queue before it empties the pool, so the released buffers do not linger. The head is special: its send may still be outstanding, so clearing only takes it off the queue and lets its own callback release it. That callback finds it is no longer the head, finishes it, and returns false, so it does not start a second send of whatever now leads the queue. Without that check a late completion from an old connection would send the new connection's first packet twice.

A reconnect may replace the socket without going through Quit, and I would rather not depend on every such path remembering the queue. So _SendSocket compares the head's socket with the one the new packet is for, and clears the queue when they differ. A packet is always sent on the socket it was built for, and a new connection never waits behind an old one.

For callers the entry point is unchanged. The packet builder passes an id, a buffer, a position and a size to SendBytes through NetFB.Instance, and that call keeps its shape and still returns without waiting. What they can notice is that a packet submitted just before Quit may be discarded if an earlier one is still in flight. Memory use is much the same, because today every outstanding BeginSend already holds a pooled buffer of its own.

A test should connect to a loopback listener that delays reading, submit many packets of different sizes including some large ones, and then check that the listener can frame every one of them in order with intact bodies. A second should submit packets, call Quit, connect again, and check that the new connection receives only what was sent after it opened, each packet once. A partial EndSend is hard to force through a real socket, so the offset arithmetic probably has to be checked by reading, with the 60 of 112 case as the guide.

@@ -4,6 +4,7 @@
 /// FlatBuffer 용 네트웍 모듈
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net;
 using System.Net.Sockets;
@@ -101,10 +102,13 @@
         {
             public Socket sock = null;
             public int sizeTotalSend = 0;
+            public int sizeSent = 0;                    // 지금까지 전송된 크기
+            public int packetId = 0;
+            public NetFB owner = null;
             /// <summary>
             /// Each pooled state owns its own 256 KiB buffer, so header plus body must fit in
-            /// BUFFER_SIZE; the state returns to the pool in _SendCallback, or right away if
-            /// BeginSend throws.
+            /// BUFFER_SIZE; the state returns to the pool once its packet is fully sent or given
+            /// up.
             /// </summary>
             public byte[] buffer = new byte[BUFFER_SIZE];
 
@@ -125,6 +129,13 @@
         /// </summary>
         AsyncCallback _asyncCb = new AsyncCallback(_SendCallback);
 
+        /// <summary>
+        /// Packets in sending order, guarded by _sendLock. The head is the one in flight, the rest
+        /// wait until it has been sent completely.
+        /// </summary>
+        private readonly Queue<AsyncSendState> _sendQueue = new Queue<AsyncSendState>();
+        private readonly object _sendLock = new object();
+
 
         protected static NetFB _instance = null;
 
@@ -221,7 +232,8 @@
 
         /// <summary>
         /// Shuts down both directions only when the socket is bound and connected, then drops the
-        /// reference, resets the receive stage, empties the send pool, replaces the receive buffer
+        /// reference, resets the receive stage, discards the packets still waiting to be sent,
+        /// empties the send pool, replaces the receive buffer
         /// and unregisters UpdateReceive; with no socket it does nothing.
         /// </summary>
         public void Quit()
@@ -243,6 +255,7 @@
                 _socket = null;
                 _rcvState = RcvState.Header;
 
+                _ClearSendQueue();
                 AsyncSendState.Clear();
                 _recvBuffer = new byte[BUFFER_SIZE];
 
@@ -610,6 +623,9 @@
             AsyncSendState ass = AsyncSendState.Acquire();
             ass.sock = this._socket;
             ass.sizeTotalSend = sizePacket + _sizeHeader;
+            ass.sizeSent = 0;
+            ass.packetId = id;
+            ass.owner = this;
 
             // Create the packet and send
             _sendHeader.Size = sizePacket;
@@ -629,17 +645,99 @@
             // place, before BeginSend reads it.
             this._encryptor.Encode(ass.buffer);
 
+            lock (_sendLock)
+            {
+                // 소켓이 바뀌었으면 이전 연결의 패킷은 버린다
+                if (_sendQueue.Count > 0 && _sendQueue.Peek().sock != ass.sock)
+                    _ClearSendQueue();
+
+                _sendQueue.Enqueue(ass);
+
+                // 앞선 패킷이 전송 중이면 그 완료 처리에서 이어서 보낸다
+                if (_sendQueue.Count == 1)
+                    _PumpSend();
+            }
+        }
+
+        /// <summary>
+        /// Sends the unsent part of the head packet; the caller holds _sendLock. A send that
+        /// finishes synchronously is completed in this loop instead of in _SendCallback.
+        /// </summary>
+        private void _PumpSend()
+        {
+            while (_sendQueue.Count > 0)
+            {
+                AsyncSendState ass = _sendQueue.Peek();
+                IAsyncResult ar = null;
+
+                try
+                {
+                    ar = ass.sock.BeginSend(ass.buffer, ass.sizeSent, ass.sizeTotalSend - ass.sizeSent, SocketFlags.None, this._asyncCb, ass);
+                }
+                catch (Exception e)
+                {
+                    NDebug.LogError("PacketException: PacketID:{0}, {1}", ass.packetId, e.Message);
+                    // 비동기식 Send 중 오류가 발생할 시 해제
+                    _ClearSendQueue();
+                    AsyncSendState.Release(ass);
+                    return;
+                }
+
+                if (!ar.CompletedSynchronously)
+                    return;
+
+                _CompleteSend(ass, ar);
+            }
+        }
+
+        /// <summary>
+        /// Takes the EndSend result; the caller holds _sendLock. Returns false for a packet that
+        /// was already dropped from the queue, in which case nothing more may be started for it.
+        /// </summary>
+        private bool _CompleteSend(AsyncSendState ass, IAsyncResult ar)
+        {
+            bool isHead = (_sendQueue.Count > 0 && _sendQueue.Peek() == ass);
+
             try
             {
-                // The pooled state travels as the async state, and _SendCallback releases it after
-                // EndSend.
-                this._socket.BeginSend(ass.buffer, 0, ass.sizeTotalSend, SocketFlags.None, this._asyncCb, ass);
+                int size = ass.sock.EndSend(ar);
+                ass.sizeSent += size;
+
+                // 일부만 전송되었으면 큐에 남겨두고 나머지를 이어서 보낸다
+                if (isHead && size > 0 && ass.sizeSent < ass.sizeTotalSend)
+                    return true;
+
+                if (ass.sizeSent != ass.sizeTotalSend)
+                    NDebug.LogWarning("PacketException: Send size missmatch Sent:{0} != {1}", ass.sizeSent, ass.sizeTotalSend);
             }
             catch (Exception e)
             {
-                NDebug.LogError("PacketException: PacketID:{0}, {1}", id, e.Message);
-                // 비동기식 Send 중 오류가 발생할 시 해제
-                AsyncSendState.Release(ass);
+                NDebug.LogError("PacketException: Send - {0}", e);
+            }
+
+            if (isHead)
+            {
+                // 중간에 끊긴 패킷 뒤로는 이어서 보낼 수 없다
+                if (ass.sizeSent == ass.sizeTotalSend)
+                    _sendQueue.Dequeue();
+                else
+                    _ClearSendQueue();
+            }
+
+            AsyncSendState.Release(ass);
+            return isHead;
+        }
+
+        private void _ClearSendQueue()
+        {
+            lock (_sendLock)
+            {
+                // 맨 앞의 패킷은 전송 중일 수 있으므로 여기서 해제하지 않는다
+                if (_sendQueue.Count > 0)
+                    _sendQueue.Dequeue();
+
+                while (_sendQueue.Count > 0)
+                    AsyncSendState.Release(_sendQueue.Dequeue());
             }
         }
 
@@ -651,31 +749,23 @@
         //비동기식 Send시에 Send Callback
         static private void _SendCallback(IAsyncResult ar)
         {
-            // Runs as the BeginSend completion callback. A sent size other than sizeTotalSend is
-            // only logged, never resent, and the finally block returns the state to the pool
-            // whether EndSend succeeded or threw.
-            AsyncSendState ass = null;
-
-            try
-            {
-                // 전송한 데이터 크기 체크
-                ass = ar.AsyncState as AsyncSendState;
-                int size = ass.sock.EndSend(ar);
-                if (size != ass.sizeTotalSend)
-                {
-                    NDebug.LogWarning("PacketException: Send size missmatch Sent:{0} != {1}", size, ass.sizeTotalSend );
-                }
-            }
-            catch (Exception e) 
-            {
-                NDebug.LogError("PacketException: Send - {0}", e);
-            }
-            finally
-            {
-                if(ass == null)
-                    NDebug.LogWarning("AsyncSendState is null!");
-                else
-                    AsyncSendState.Release(ass);
+            // Runs as the BeginSend completion callback, usually on another thread. A send that
+            // finished synchronously is left to the loop in _PumpSend.
+            if (ar.CompletedSynchronously)
+                return;
+
+            AsyncSendState ass = ar.AsyncState as AsyncSendState;
+            if (ass == null)
+            {
+                NDebug.LogWarning("AsyncSendState is null!");
+                return;
+            }
+
+            NetFB owner = ass.owner;
+            lock (owner._sendLock)
+            {
+                if (owner._CompleteSend(ass, ar))
+                    owner._PumpSend();
             }
         }
     }
